When the window raises a notice of its own from a message (link reset, conflict with changes made elsewhere, missing role), it replaces whatever popup is open. Someone working in a popup loses it without warning, and a second notice wipes out the first before anyone reads it. Such notices should wait until the open popup closes, then appear one at a time in the order they arrived. A repeat of the same kind should refresh the earlier one, not pile up. The popup title should say how many are waiting. Popups requested elsewhere keep replacing the open one.

The window has one popup slot. popupVm is null while no popup is shown, and when a popup view is requested the handler first calls ClosePopup, as its comment says, so that at most one popup exists and a new request replaces the old one. For a popup the user asked for, that is sensible. It is less sensible for the popups this window raises by itself.

Four of those exist: the local link reset, the global link reset, the conflict warning and the missing role warning. Each is sent through App.RequestPopupView as soon as its message reaches the UI thread. Nothing looks at popupVm beforehand, so these notices have the same power to replace as a deliberate request. The user did nothing to trigger them, yet they can take away what the user is doing.

Take an open popup whose Name is "Edit user". A conflict message arrives. Under the present lines the conflict warning takes over the title and the frame, and the "Edit user" popup is gone without its CloseRequested having been raised. If a global link reset message follows, the conflict warning goes the same way, perhaps before anyone has read it. Only the last arrival survives.

With waiting in place, the same sequence leaves "Edit user" where it is. After the conflict message its title reads "Edit user (1 more waiting)", and after the link reset message "Edit user (2 more waiting)". Closing it brings up the conflict warning with "(1 more waiting)" after its name, and closing that brings up the link reset notice with its plain name.

I considered putting the queue inside App_PopupViewRequested, so that every popup request waits its turn. That is the shorter route, but it changes the meaning of requests from everywhere else. A popup whose button opens a follow-up popup may well count on being replaced, and with a general queue that follow-up would sit unseen behind it. So the handler keeps replacing, and only the four notices of this window go through the new path.

The four calls therefore move to ShowNotice, which decides whether to show or to wait. When nothing is open the notice is put in the list and taken straight out again by ShowNextNotice, which still calls App.RequestPopupView with the window as sender. Anything else that listens for popup requests is told in the same way as before, only later if the notice had to wait.

Repeats need care. Today a burst of conflict messages does little harm, because each warning replaces an identical one. A naive queue would turn ten such messages into ten popups to dismiss. I give each notice a NoticeKind and let at most one of each kind wait; a newer one takes the older one's place in the list and keeps its position. For the global link reset that also means the most recent m.Status is the one the user eventually reads.

The same rule applies when the notice on screen is of the kind that arrives again. There it should refresh in place, which is what happens now, so ShowNotice requests it directly. To recognise that case I keep the last presented notice and compare its view model with popupVm. If a popup from elsewhere has replaced the notice since, the comparison fails and the new notice waits like any other.

The moment at which the next notice appears matters too. A popup's button may raise CloseRequested and then request another popup within the same handler. If I showed the next notice right inside PopupVm_CloseRequested, that follow-up would replace it at once and the notice would be lost again. Posting ShowNextNotice through the window's Dispatcher lets the closing code finish first. When it runs it checks popupVm, and if a follow-up popup is open the notices stay in the list until that one closes.

ShowNotice calls ShowNextNotice whenever no popup is open, even if older notices are still in the list. That keeps arrival order, because the oldest is always taken first, and it means the list cannot get stuck if a request for some reason never opened a popup. A posted call that then finds a popup open, or an empty list, simply returns.

The title has to follow the list as well as the popup. It is set when a popup opens, and it must change when a notice joins the list behind an open one, so both cases go through one small method. With an empty list it gives exactly popupVm.Name, as today. Other popups show the count too, which is deliberate: the person closing them should not be surprised by what comes next.

Closing the window already drops the Messenger registrations so that no handler runs against a closed window. A posted ShowNextNotice is not a Messenger handler, so the list has to be emptied there as well; after that the posted call finds nothing to show. The constructor keeps its empty parameter list, so App creating the window with new MainWindow() is unaffected.

Two things remain outside this change. The account settings warning goes through App.RequestView and fills the main view, so it is not a popup and keeps its precedence over the missing role notice. I also rely on App.RequestPopupView raising its event before it returns, which it probably does; if it dispatched instead, two notices arriving back to back could still replace each other, and that is worth checking.

A test should open a popup, send a conflict and then a global link reset message, and check that the popup stays and its title counts to 2. A second conflict message must leave the count at 2. Closing should give the conflict first and the link reset second. Further cases are a notice with nothing open, which appears at once with a plain title, a close followed directly by another popup request, where the notice must still be waiting, and a popup requested from elsewhere over an open one, which must still replace it.

@@ -6,6 +6,8 @@
  * become loading views, dashboard navigation, popups or a separate modal overlay, and each is
  * marshalled onto the UI thread first. Window size and maximized state are read from App in the
  * constructor and written back on closing, where the Messenger registrations are also dropped.
+ * Popups raised here from messages are notices: they wait behind an open popup and are shown one
+ * by one as popups close, while popups requested elsewhere still replace the open one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,43 @@
         /// </summary>
         private UmtViewModelBase popupVm;
 
+        /// <summary>
+        /// The popups this window raises by itself from Messenger messages. At most one notice of
+        /// each kind is kept, because a newer one makes the older one obsolete.
+        /// </summary>
+        private enum NoticeKind
+        {
+            LocalLinkReset,
+            GlobalLinkReset,
+            Conflict,
+            MissingRole
+        }
+
+        /// <summary>
+        /// A popup view model together with the kind that decides which older notice it replaces.
+        /// </summary>
+        private sealed class Notice
+        {
+            public Notice(NoticeKind kind, UmtViewModelBase viewModel)
+            {
+                Kind = kind;
+                ViewModel = viewModel;
+            }
+
+            public NoticeKind Kind { get; private set; }
+            public UmtViewModelBase ViewModel { get; private set; }
+        }
+
+        /// <summary>
+        /// Notices that arrived while a popup was open, oldest first. Only used on the UI thread.
+        /// </summary>
+        private readonly List<Notice> waitingNotices = new List<Notice>();
+        /// <summary>
+        /// The notice presented last. It is on screen only while its view model is popupVm, since
+        /// a popup requested elsewhere may have replaced it.
+        /// </summary>
+        private Notice shownNotice;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -86,14 +125,14 @@
             {
                 // Mode changes without DisplayModal are ignored here.
                 if (m.DisplayModal)
-                    App.RequestPopupView(this, new ADLinkResetMessageViewModel(ADLinkResetModalContext.LocalEnter));
+                    ShowNotice(NoticeKind.LocalLinkReset, new ADLinkResetMessageViewModel(ADLinkResetModalContext.LocalEnter));
             }));
             Messenger.Current.Register<GlobalLinkResetEnabledMessage>(this, m => DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                App.RequestPopupView(this, new ADLinkResetMessageViewModel(ADLinkResetModalContext.GlobalEnter, m.Status))));
+                ShowNotice(NoticeKind.GlobalLinkReset, new ADLinkResetMessageViewModel(ADLinkResetModalContext.GlobalEnter, m.Status))));
             Messenger.Current.Register<UsageRequirementsNotMetMessage>(this, m => DispatcherHelper.CheckBeginInvokeOnUI(() => HandleUsageRequirementsNotMet(m)));
             // Shown as a popup, so the current view and its data stay in place behind the warning.
             Messenger.Current.Register<APIConflictExceptionMessage>(this, m => DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                App.RequestPopupView(this, new ConflictWarningViewModel
+                ShowNotice(NoticeKind.Conflict, new ConflictWarningViewModel
                 {
                     WarningText = "MeldaRix reported a conflict with changes made elsewhere. Refresh and check the results before processing again."
                 })));
@@ -138,7 +177,7 @@
             }
             else if (m.MissingRole)
             {
-                App.RequestPopupView(this, new ConflictWarningViewModel
+                ShowNotice(NoticeKind.MissingRole, new ConflictWarningViewModel
                 {
                     WarningText = "Your MeldaRix user cannot manage policies, so policy settings in rules cannot be changed."
                 });
@@ -236,13 +275,14 @@
                 return;
 
             // Unhooks and clears any popup already shown, so at most one popup exists and a new
-            // request replaces the old one.
+            // request replaces the old one. Notices raised by this window are held back in
+            // ShowNotice before they get here, and those still waiting stay in the list.
             ClosePopup();
 
             popupVm = e.ViewModel;
             popupVm.CloseRequested += PopupVm_CloseRequested;
             popupOverlay.DataContext = popupVm;
-            popupTitle.Text = popupVm.Name;
+            UpdatePopupTitle();
             popupFrame.Content = popupVm.ContentView;
             // A popup has a single action stack: content actions first, then secondary ones, with
             // a null list counting as empty. For example, two content actions and one secondary
@@ -253,8 +293,75 @@
 
         private void PopupVm_CloseRequested(object sender, EventArgs e)
         {
-            if (sender == popupVm)
-                ClosePopup();
+            if (sender != popupVm)
+                return;
+
+            ClosePopup();
+            shownNotice = null;
+            // Posted, not called, so that code which closes one popup and then requests another
+            // finishes first. Otherwise its request would replace the notice shown here.
+            Dispatcher.BeginInvoke(new Action(ShowNextNotice));
+        }
+
+        /// <summary>
+        /// Shows a notice at once when no popup is open, and otherwise keeps it until the open
+        /// popup closes. Must be called on the UI thread.
+        /// </summary>
+        private void ShowNotice(NoticeKind kind, UmtViewModelBase viewModel)
+        {
+            var notice = new Notice(kind, viewModel);
+
+            // A notice of the same kind on screen is refreshed in place, so repeated messages do
+            // not have to be dismissed one after another.
+            if (shownNotice != null && shownNotice.ViewModel == popupVm && shownNotice.Kind == kind)
+            {
+                PresentNotice(notice);
+                return;
+            }
+
+            // The newer notice takes the place of a waiting one of its kind and keeps its turn.
+            var index = waitingNotices.FindIndex(n => n.Kind == kind);
+            if (index >= 0)
+                waitingNotices[index] = notice;
+            else
+                waitingNotices.Add(notice);
+
+            if (popupVm == null)
+                ShowNextNotice();
+            else
+                UpdatePopupTitle();
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting notice. Does nothing while a popup is open, because closing
+        /// that popup leads here again.
+        /// </summary>
+        private void ShowNextNotice()
+        {
+            if (popupVm != null || waitingNotices.Count == 0)
+                return;
+
+            // Removed before it is presented, so the title counts only the notices behind it.
+            var notice = waitingNotices[0];
+            waitingNotices.RemoveAt(0);
+            PresentNotice(notice);
+        }
+
+        private void PresentNotice(Notice notice)
+        {
+            shownNotice = notice;
+            App.RequestPopupView(this, notice.ViewModel);
+        }
+
+        /// <summary>
+        /// The title is the popup's name, followed by the number of waiting notices if there are
+        /// any.
+        /// </summary>
+        private void UpdatePopupTitle()
+        {
+            popupTitle.Text = waitingNotices.Count == 0
+                ? popupVm.Name
+                : string.Format("{0} ({1} more waiting)", popupVm.Name, waitingNotices.Count);
         }
 
         /// <summary>
@@ -300,6 +407,8 @@
             // Drops every Messenger registration this window made, so no handler runs against a
             // closed window.
             Messenger.Current.Unregister(this);
+            // A ShowNextNotice that is already posted then finds nothing to show.
+            waitingNotices.Clear();
         }
     }
 }
